The active-configuration flag of a client profile can only be changed today by fetching the whole configuration row and writing it all back. Switching profiles should be able to mark one profile's database active or inactive without touching its server URL, versions or lock-out flag. On databases that predate the flag, a deactivation should actually take effect rather than being ignored.

The store reads the active flag in `ActiveClientProfileExists`, which counts the row with ID 1 and adds `IsActiveConfiguration=1` to the query only when that column exists. On the write side, the only path is `InsertOrReplace`. It rewrites all six columns from a model, so a caller must first `Fetch` the row, change one property and write everything back. Profile switching works this way now: a model is fetched for the old profile, changed and handed to `InsertOrReplace`. That pattern has costs. It needs a readable row. It depends on `Fetch` succeeding, and `Fetch` reads every column. It also risks writing back stale values for the fields the caller never meant to change.

I want a focused update that writes only the flag for ID 1 inside the caller's transaction. It will return whatever the transaction's `Execute` returns, matching `InsertOrReplace`. The SQL sits next to the other SQL constants as a private constant, like `cstrSQLITESELECTRECORD`. It uses a single named parameter, because `InsertOrReplace` shows that `Execute` binds its extra arguments in order to the `@` names. The boolean is written as 1 or 0 to satisfy the CHECK constraint, the same way `InsertOrReplace` does it.

The awkward case is a database created before the 1.15.1 upgrade, which has no `IsActiveConfiguration` column. For such a database `ActiveClientProfileExists` treats any row with ID 1 as active. An update that quietly did nothing there, or a rule that only skipped the update, would leave the profile active after a requested deactivation. A plain UPDATE against the missing column would throw. The file already has a mechanism for this. `AddDBColumnToSQLiteDBTable` runs the 1.15.1 script only when the named column is absent. So the new method calls it with `"IsActiveConfiguration"` first. That is a no-op on current databases. On old ones it adds both flags with their defaults, active and not locked out, and then the flag is set. The script adds the two columns together, so the usual caveat of that helper, that only the named column is checked, does not bite here.

Here are two examples. On a current database whose row has `IsActiveConfiguration` 1, deactivating today means fetch, set false, insert-or-replace. With the new path only the flag column changes, to 0, and `ActiveClientProfileExists` then returns false. On a pre-1.15.1 database, `ActiveClientProfileExists` returns true for any row with ID 1 and nothing can change that. After deactivation through the new path, the column exists with value 0 and the same check returns false. When no row with ID 1 exists, the UPDATE probably affects nothing, and `Execute` presumably reports 0.

Nothing existing changes. `InsertOrReplace`, `Fetch` and the lock-out reader keep their behaviour, and every caller compiles as before. A test should cover these cases: a current database that is deactivated and then reactivated; an old database without the flag column, which should gain both columns and report inactive afterwards; and an empty table, where the update should leave the table empty.

@@ -77,6 +77,7 @@
                 INSERT OR REPLACE INTO RalrivelServerConfig (ID, RalrivelWebServerURL, ActiveMobileProVersionNumber, ActiveMobileProAppVersion, IsActiveConfiguration, IsUserLockedOut) 
                 VALUES (@ID, @RalrivelWebServerURL, @ActiveMobileProVersionNumber, @ActiveMobileProAppVersion, @IsActiveConfiguration, @IsUserLockedOut);
             ";
+        const string cstrSQLITEUPDATEISACTIVECONFIGURATION = "UPDATE RalrivelServerConfig SET IsActiveConfiguration=@IsActiveConfiguration WHERE ID=1";
 
         #endregion
 
@@ -186,6 +187,23 @@
         }
 
         // -------------------------------------------------
+        // Marks the configuration row (ID 1) active or inactive without rewriting its other columns.
+        // -------------------------------------------------
+        public int UpdateIsActiveConfiguration(MobileProSqliteTransaction.MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, bool pblnIsActiveConfiguration)
+        {
+            // Databases created before the 1.15.1 upgrade have no IsActiveConfiguration column and
+            // count any row with ID 1 as active, so the upgrade script is applied first to let a
+            // deactivation take effect; it is skipped when the column already exists.
+            AddDBColumnToSQLiteDBTable(psqlMobileProSqliteTransactionV10, "IsActiveConfiguration", cstrUpgradeRalrivelServerConfigStoreToV1_15_1);
+
+            // Only the flag is written, as 1 or 0 to satisfy the CHECK constraint; the URL, versions
+            // and lock-out flag keep their stored values, and the result is whatever the
+            // transaction's Execute returns.
+            return psqlMobileProSqliteTransactionV10.Execute(cstrSQLITEUPDATEISACTIVECONFIGURATION,
+                    pblnIsActiveConfiguration ? 1 : 0);
+        }
+
+        // -------------------------------------------------
         // Adds a column to a MobilePro SQLite DB Table - eventually may want to use something like entity framework for managing this
         //  type model.
         // -------------------------------------------------
